A late image response can overwrite a rebuilt table. If the infographics table is rebuilt for the same object while an image request is still pending, the old response is applied to the new rows. Image rows it did not ask for can then flip to the error state. Only the response for the current rows should update them.

GetImagesAsync records the current `_objectName` before it starts the request. When the callback runs, it drops the result only if that name has changed or `_rows` is null. Otherwise it walks whatever `_rows` and `_itemsInfo` hold at that moment. UpdateTable replaces both fields and resets `_IsContentSet`, but the object name can stay the same, because InfoViewTV passes `infoProvider.Tag`.

So when a table is rebuilt for the same object, a pending response from before the rebuild passes the staleness check. It is then matched against the new item list. Take object "Mars" with items [Text a, Image b], so the request asks for b only. Before it answers, UpdateTable runs again for "Mars" with [Text a, Image c, Image b], and a new request goes out. Suppose the new response arrives first and shows c correctly. The old response arrives next. Its map holds only b, so `TryGetValue` fails for c and row 1 gets `SetLeftErrorVisible()`. A picture that loaded fine is replaced by the error state. With the fix, the old callback sees that the current `_rows` is no longer the array it was started for, and it returns without touching anything.

The fix is to capture the rows array and the item list when the request starts. The callback then ignores the result unless `_rows` is still that same array, and it iterates only the captured pair. Comparing names alone cannot tell two builds for one object apart. The array reference is new on every UpdateTable, so it identifies the build exactly. The captured list is also the one the request's names came from, so names and rows cannot drift apart. The existing name check stays. A null capture still returns early, as the old `_rows == null` check did.

A test should start a request, rebuild the table for the same object name, and then answer the first request. No row of the new table should change. A response for the current build must still set content or error per row as before.

@@ -98,15 +98,18 @@
 		
 		protected override void GetImagesAsync()
 		{
-			// The captured name lets the callback discard results that arrive after the table
-			// switched to another object or lost its rows.
+			// The captured name, rows and items let the callback discard results that arrive
+			// after the table switched to another object, was rebuilt or lost its rows.
 			var objName = _objectName; // save the current object name
+			var rows = _rows;
+			var itemsInfo = _itemsInfo;
 			InfographicsProvider.GetImagesAsync(_objectName,
-				_itemsInfo.Where(x => x.Type == InfographicsItemType.Image).Select(x => x.Name),
+				itemsInfo.Where(x => x.Type == InfographicsItemType.Image).Select(x => x.Name),
 				PixelScale,
 				(texMap) =>
 				{
-					if (objName != _objectName || _rows == null) // ignore the result when object has been changed
+					// ignore the result when object has been changed or the table has been rebuilt
+					if (objName != _objectName || rows == null || rows != _rows)
 						return;
 
 					// A null result becomes an empty map, so every image row shows its error
@@ -114,10 +117,10 @@
 					if (texMap == null)
 						texMap = new Dictionary<string, Texture2D>();
 					
-					for (int i = 0, j = 0; i < _rows.Length; i++, j++)
+					for (int i = 0, j = 0; i < rows.Length; i++, j++)
 					{
-						var row = _rows[i];
-						var itemInfo = _itemsInfo[j];
+						var row = rows[i];
+						var itemInfo = itemsInfo[j];
 						
 						if (itemInfo.Type == InfographicsItemType.Image)
 						{
